When the garbage-scan config upload fails on a time string, the caller gets false and an empty errorMessage. This happens when the device's stored time or curUpdateTime cannot be parsed, when the device echoes no time, and when the echoed time does not match. Callers cannot tell these failures apart or see the offending values. Each of these failures should return a message naming the values involved.

SecureImportGarbageScanConfigFile has two places that decide the outcome from time strings. In the first, the device's lastUpdateTime and the caller's curUpdateTime both go through DateTime.Parse inside a try. Its catch only logs "DateTime Parse failed. " plus the exception text, then disposes and returns false. The comment there says plainly that errorMessage stays empty. In the second, after the upload, three separate exits return false the same way: an empty echoed retupdateTime, an echoed time that compares unequal to curUpdateTime, and a parse failure of either string. Each logs something short and leaves errorMessage as "". Socket, header-parse and length failures in the same method all fill errorMessage, so these time-related exits are the gaps. They are also the ones most likely to come from caller input, since a malformed curUpdateTime surfaces here.

I want each of these paths to set errorMessage, using the method's existing "(ImportGarbageScanConfigFile)" prefix. The message should name the strings involved, because knowing that "Parse failed" is useless without knowing which value failed. I considered splitting the two Parse calls into separate try blocks so the message could name the culprit. Putting both strings in one message gives the same information without restructuring the logic. It also keeps the existing parse order and the "strictly later" and "equal instant" rules untouched. The log lines get the same richer text, so the log and the returned message agree. The module and command checks also leave errorMessage empty, but they rely on CheckModule and CheckCommand to log, and they are not about time values, so I leave them alone. The memory and autorun methods have the same gaps, but this task covers only the garbage-scan upload.

Here is a concrete case. Suppose the device reports "2024-05-01 10:00:00" and the caller passes "not-a-date". Today the result is false with errorMessage "". Afterwards the result is false with "(ImportGarbageScanConfigFile)DateTime Parse failed. lastUpdateTime: 2024-05-01 10:00:00, curUpdateTime: not-a-date. " followed by the parser's text. In a second case, the device confirms an upload but echoes "2024-05-01 10:00:00" while curUpdateTime is "2024-05-02 10:00:00". That is false with "" today. Afterwards it is a "Bad response status" message that carries both strings.

Edge cases: curUpdateTime may be null, in which case Parse throws and string concatenation simply renders it as empty, so building the message cannot throw. The empty-echo path reports retupdateTime explicitly as empty rather than printing nothing after a colon. Every true result and every existing non-empty message stays as it is. Dispose still happens before each return, in the same order as now. The two comments that promise an empty errorMessage become false and have to be rewritten.

A test should drive a fake device through each of the four time-related exits and assert false with a non-empty errorMessage containing the relevant strings. It should also confirm that two differently formatted strings for the same instant still confirm successfully.

@@ -206,9 +206,11 @@
                     }
                     catch (Exception ex)
                     { 
-                        // A parse failure of either string is logged only. errorMessage stays
-                        // empty while false is returned.
-                        _logger.Error("DateTime Parse failed. " + ex.Message);
+                        // A parse failure of either string is logged and reported in
+                        // errorMessage together with both time strings, so the caller can tell
+                        // which value could not be read.
+                        _logger.Error("(ImportGarbageScanConfigFile)DateTime Parse failed. lastUpdateTime: " + lastUpdateTime + ", curUpdateTime: " + curUpdateTime + ". " + ex.Message);
+                        errorMessage = "(ImportGarbageScanConfigFile)DateTime Parse failed. lastUpdateTime: " + lastUpdateTime + ", curUpdateTime: " + curUpdateTime + ". " + ex.Message;
                         eventSocket.Dispose();
                         return false;
                     }
@@ -327,7 +329,8 @@
                     string retupdateTime = ps.ReadString();
                     if (string.IsNullOrEmpty(retupdateTime))
                     {
-                        _logger.Error("retupdateTime is null or empty. ");
+                        _logger.Error("(ImportGarbageScanConfigFile)retupdateTime is null or empty. ");
+                        errorMessage = "(ImportGarbageScanConfigFile)Device returned an empty update time. Expected: " + curUpdateTime;
                         eventSocket.Dispose();
                         return false;
                     }
@@ -339,17 +342,19 @@
                         // The echoed time must equal curUpdateTime as a DateTime, not as text. Two
                         // strings that parse to the same instant but are formatted differently
                         // pass here, unlike the exact string match in the memory and autorun
-                        // methods. Any difference returns false with errorMessage empty.
+                        // methods. Any difference returns false with both times in errorMessage.
                         if (System.DateTime.Compare(dCurUpdateTime, dLastUpdateTime) != 0)
                         {
                             eventSocket.Dispose();
-                            _logger.Error("(ImportGarbageScanConfigFile) Bad response status. ");
+                            _logger.Error("(ImportGarbageScanConfigFile) Bad response status. Device update time: " + retupdateTime + ", curUpdateTime: " + curUpdateTime);
+                            errorMessage = "(ImportGarbageScanConfigFile) Bad response status. Device update time: " + retupdateTime + ", curUpdateTime: " + curUpdateTime;
                             return false;
                         }
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error("DateTime second parse failed. " + ex.Message);
+                        _logger.Error("(ImportGarbageScanConfigFile)DateTime second parse failed. retupdateTime: " + retupdateTime + ", curUpdateTime: " + curUpdateTime + ". " + ex.Message);
+                        errorMessage = "(ImportGarbageScanConfigFile)DateTime second parse failed. retupdateTime: " + retupdateTime + ", curUpdateTime: " + curUpdateTime + ". " + ex.Message;
                         eventSocket.Dispose();
                         return false;
                     }
